PaletteManager can tell which preset suits the Windows light/dark app setting, but only at the moment somebody asks. If the user switches Windows between light and dark while the program runs, the program keeps its old colours until something applies a preset again.

Please add an opt-in FollowSystemTheme property, off by default. Turning it on applies the matching preset at once and again each time Windows flips, raising ThemeChanged as any applied preset does. A preset picked by hand meanwhile should hold until the next flip. Turning it off leaves the current colours alone.

GetActivePreset answers a question about the present moment. It starts from useLightTheme set to true, tries to read the Windows setting, and then returns the first preset for light or the second for dark. The comment at its end says plainly that it only returns a preset, and neither applies it nor changes activePresetName. So the class knows how to map the Windows setting to a preset, but that knowledge is only used when a caller asks for it.

The gap shows when the setting changes later. Say Windows is light when the program starts and the caller applies what GetActivePreset returns. The user then switches Windows to dark. Another call to GetActivePreset would now give the second preset, but none of these lines makes that call, so activePresetName still holds the first preset's name, IsDark keeps its old answer, and the palette keeps the light colours. The user has to restart or pick a preset by hand.

I want this as an option and not as new default behaviour. The program lets the user choose a colour group from a list, and someone who has chosen one deliberately should not lose it because Windows changed. FollowSystemTheme therefore starts as false, and while it is false no listener is registered and nothing reaches ApplyPreset that does not reach it today.

For the trigger I use SystemEvents.UserPreferenceChanged. It lives in Microsoft.Win32, the namespace the registry types already come from, so no new import is needed. The alternative would be a timer that calls GetActivePreset every few seconds. That does work all the time for something that happens rarely, and it still reacts late. Leaving each window to listen for itself would scatter a decision that belongs next to the presets.

The notice is broad. It is raised for many kinds of preference and does not say that the light/dark switch in particular has moved. I could filter on the category, but I would then depend on which category Windows happens to use for this switch, and getting that wrong would make the option silently do nothing. Reading the setting again and comparing it is cheap and does not depend on that detail, so I ignore the category altogether.

What to compare against is the decision that matters most. Comparing the wanted preset with activePresetName looks natural, but it breaks the hand-picked case: if the user picks the third preset while following, any unrelated notice would find a mismatch and throw the choice away. I remember the last Windows answer in lastSystemUsesLight and act only when the new answer differs from it. A single flip probably produces several notices, and this comparison also makes all but the first of them harmless.

With values: Windows is light and following is on, so lastSystemUsesLight is true. The user applies the third preset, then changes some unrelated preference. The notice arrives, the setting reads true, true equals true, and the third preset stays. Now Windows goes dark: the setting reads false, which differs from true, so the field becomes false and the second preset is applied. When Windows returns to light the first preset is applied, not the third, because following only ever chooses between those two. I state the hand-picked rule in the comment on ApplyPreset, since that is where someone would wonder about it.

To get at the raw answer I split GetActivePreset in two. The reading becomes ReadSystemUsesLightTheme, which returns the boolean, and the lookup becomes GetSystemPreset, which takes it. GetActivePreset joins them, so its callers get the same preset as before, including light when the setting cannot be read. Without the split I would read once for the comparison and once more inside GetActivePreset, and the two reads could disagree if Windows changed between them. The remembered answer and the applied preset would then belong to different settings.

Threading needs care. ApplyPreset reloads the application's merged dictionaries through RefreshResources, which probably has to happen on the thread owning the application's dispatcher, and I do not want to rely on which thread delivers a system notice. The handler therefore does nothing but queue the check on that dispatcher with BeginInvoke. Queuing instead of waiting also means the handler never blocks the sender while a theme reload is in progress. Application.Current may be null during shutdown, so the handler skips the call in that case.

Because the check is queued, the option may be switched off between the notice and the check. ApplySystemThemeChange looks at followSystemTheme first and returns if it is false. Otherwise a user could turn following off and still see one last change of colours, which would look like a plain bug.

In the setter I subscribe before I read the setting. If I read first, a flip landing between the read and the subscription would be missed until the next notice of any kind after it. In the chosen order such a flip leads to a queued check, which compares against the value just stored and corrects it. Setting the property to the value it already has returns early, so repeated assignments neither register the handler twice nor reload the resources. Turning it off only unsubscribes, and the colours stay as they are.

Turning it on always applies the matching preset, even if that preset is already active. That costs one reload and one ThemeChanged, but it gives the caller a simple rule: after the assignment the program agrees with Windows. Skipping the apply when the names match would save a little and would need a second rule to explain. GetSystemPreset also keeps the existing demand that the first two presets keep their names, since First throws when nothing matches; the comment on the preset list already says so.

Two things concern callers. The event belongs to an instance, so the option has to be set on the same instance whose ThemeChanged is being listened to, and SystemEvents keeps that instance alive while following is on; the property's comment says both. The permissions tree page already subscribes to ThemeChanged, so it should be told of an automatic switch as it is of a manual one. MainViewModel keeps its own SelectedColorGroup, which will probably not move by itself when Windows flips, and that has to be checked when somebody wires the option to the interface.

A test should pin down that FollowSystemTheme is false on a new instance and that GetActivePreset still returns the first preset for light and the second for dark. With following on, a notice without a flip must leave a hand-picked preset in place, a flip must raise ThemeChanged exactly once however many notices come with it, and a notice still queued when the option goes off must change nothing. The last three need a running dispatcher and control over the Windows setting, so a manual check against a real switch is probably the practical route for them.

@@ -5,7 +5,9 @@
  * dictionaries through RefreshResources, and then raises ThemeChanged. The brush, font and size
  * properties read the palette on each access, so they reflect whichever preset and font size were
  * applied last. GetActivePreset picks the first or second preset from the Windows light/dark app
- * setting, and a static lock that also guards the ThemeOptions instance serializes preset
+ * setting. FollowSystemTheme, which is off by default, applies that preset and does so again
+ * whenever Windows switches between light and dark while the application runs. A static lock that
+ * also guards the ThemeOptions instance serializes preset
  * application and resource reloads.
  */
 using System;
@@ -56,6 +58,19 @@
     private static string activePresetName = string.Empty;
 
     /// <summary>
+    /// True while this instance is subscribed to SystemEvents.UserPreferenceChanged on behalf of
+    /// FollowSystemTheme.
+    /// </summary>
+    private bool followSystemTheme;
+
+    /// <summary>
+    /// The Windows light/dark answer that FollowSystemTheme acted on last. A notice only leads to a
+    /// new preset when the setting differs from this value, so a preset picked by hand survives
+    /// notices about other preferences. It has no meaning while followSystemTheme is false.
+    /// </summary>
+    private bool lastSystemUsesLight = true;
+
+    /// <summary>
     /// GetActivePreset looks up the first and second entries by name, so those two must keep their
     /// names. The field is readonly, but callers can still change the list and its presets.
     /// </summary>
@@ -191,6 +206,39 @@
     public bool IsDark => PaletteManager.activePresetName.Contains( "Dark" );
 
     /// <summary>
+    ///     Gets or sets a value indicating whether the preset follows the Windows light/dark app setting.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Turning it on applies the matching preset at once, so it must be set on the
+    /// thread that may call ApplyPreset. Set it on the instance whose ThemeChanged is observed,
+    /// because only that instance raises the event. SystemEvents is static and keeps the instance
+    /// alive until the property is set back to false. Turning it off keeps the current preset.
+    /// </remarks>
+    public bool FollowSystemTheme
+    {
+        get => this.followSystemTheme;
+        set
+        {
+            if( this.followSystemTheme == value )
+            {
+                return;
+            }
+
+            this.followSystemTheme = value;
+            if( value == false )
+            {
+                SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+                return;
+            }
+
+            // Subscribe before reading the setting, so that a switch happening in between still
+            // leads to a notice and is not missed.
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
+            this.ApplySystemPreset( PaletteManager.ReadSystemUsesLightTheme() );
+        }
+    }
+
+    /// <summary>
     ///     Gets the disabled opacity.
     /// </summary>
     public double DisabledOpacity => Telerik.Windows.Controls.Windows8Palette.Palette.DisabledOpacity;
@@ -347,7 +395,14 @@
     /// </summary>
     /// <returns>The active theme.</returns>
     [SuppressMessage( "Reliability", "RCS1084:Use coalesce expression instead of conditional expression." )]
-    public ThemePreset GetActivePreset()
+    public ThemePreset GetActivePreset() =>
+        this.GetSystemPreset( PaletteManager.ReadSystemUsesLightTheme() );
+
+    /// <summary>
+    ///     Reads the Windows light/dark app setting.
+    /// </summary>
+    /// <returns>True for light, which is also the answer when the setting cannot be read.</returns>
+    private static bool ReadSystemUsesLightTheme()
     {
         // Try to read the Windows OS Theme setting
         bool useLightTheme = true;
@@ -374,6 +429,16 @@
             // Keep the light theme when the setting cannot be read.
         }
 
+        return useLightTheme;
+    }
+
+    /// <summary>
+    ///     Gets the preset that belongs to a light or dark Windows setting.
+    /// </summary>
+    /// <param name="useLightTheme">Indicates whether Windows asks for light apps.</param>
+    /// <returns>The matching preset.</returns>
+    private ThemePreset GetSystemPreset( bool useLightTheme )
+    {
         // A light Windows theme uses the first preset, a dark one the second.
         if( useLightTheme == true )
         {
@@ -387,6 +452,46 @@
         // only returns a preset; it neither applies it nor changes activePresetName.
         return this.Presets.First( static preset =>
             preset.Name.Equals( StringTable.ber( -1439008904 ), StringComparison.OrdinalIgnoreCase ) );
+    }
+
+    /// <summary>
+    ///     Applies the preset for the given Windows setting and remembers that setting.
+    /// </summary>
+    /// <param name="useLightTheme">Indicates whether Windows asks for light apps.</param>
+    private void ApplySystemPreset( bool useLightTheme )
+    {
+        this.lastSystemUsesLight = useLightTheme;
+        this.ApplyPreset( this.GetSystemPreset( useLightTheme ).Name );
+    }
+
+    /// <summary>
+    /// Runs for every kind of preference change, on whichever thread SystemEvents uses. It only
+    /// queues the check on the application's dispatcher, and does nothing once the application is
+    /// gone.
+    /// </summary>
+    private void SystemEvents_UserPreferenceChanged( object sender, UserPreferenceChangedEventArgs e )
+    {
+        Application.Current?.Dispatcher.BeginInvoke( new Action( this.ApplySystemThemeChange ) );
+    }
+
+    /// <summary>
+    ///     Applies the matching preset if Windows has switched between light and dark.
+    /// </summary>
+    private void ApplySystemThemeChange()
+    {
+        // Following may have been turned off after the notice was queued.
+        if( this.followSystemTheme == false )
+        {
+            return;
+        }
+
+        // Compare with the last Windows answer rather than the active preset. Otherwise an
+        // unrelated notice would replace a preset that was picked by hand.
+        bool useLightTheme = PaletteManager.ReadSystemUsesLightTheme();
+        if( useLightTheme != this.lastSystemUsesLight )
+        {
+            this.ApplySystemPreset( useLightTheme );
+        }
     }
 
 
@@ -410,7 +515,8 @@
     }
 
     /// <summary>
-    ///     Applies the selected theme.
+    ///     Applies the selected theme. While FollowSystemTheme is on, a preset applied here stays until Windows next
+    ///     switches between light and dark.
     /// </summary>
     /// <param name="theme">The preset name.</param>
     public void ApplyPreset( string theme )
